Callers that ask for two ports to be linked cannot say which kinds of link they want. The manager always tries every linker in its fixed order, so when several accept the same ports the first one wins, even if the caller needs another kind. Linkers that are not wanted still run, and some of them can change existing links along the way. Let callers limit an attempt to chosen link types, for individual ports and for port lists, with or without creation arguments. Calls that give no restriction must behave as they do today.

The linking entry point takes ports, and optionally creation arguments and a link entity id, and nothing else. Every overload ends in the one that takes all three, and that one walks the complete result of GetPortLinkers. The position in that list is therefore the only thing that decides which kind of link comes out when more than one linker accepts the same ports. A caller that knows it wants a particular kind has no way to say so.

That matters for a second reason, which the comment inside the loop spells out. A linker that returns null can still have changed links: the wall-floor linker deletes existing links of its type before creation is tried. So a caller that only wants some other kind of link can lose a wall-floor link merely because that linker comes earlier in the walk. Checking the type of the returned link afterwards is no cure, since by then the unwanted linker has already run.

I want the restriction to apply before any linker is asked. The natural shape is a collection of allowed link types that filters the ordered list, with the loop walking what is left. A linker whose type is not allowed is still constructed, because GetPortLinkers builds all of them, but its TryLinkingPorts is never called. The filtering reads only GetLinkType, so leaving a linker out has no effect on the ports.

The obvious alternative is for the caller to fetch one linker by its type and call it directly, since the manager already hands out linkers that way for checking whether a link's ports are linkable. That covers only one type at a time, and the caller has to deal with a missing linker itself. It also bypasses this class, which is where a created link gets logged. Another option is a single preferred type that is tried first, with the rest as a fallback. That would still let the unwanted linkers run whenever the preferred one fails, so it leaves the side effect in place.

The allowed types say which linkers take part, not in which order. I keep the order of the full list, so a caller that passes two types in reverse gets the same result as one that passes them in list order. This keeps a single definition of priority and lets a set serve as well as a list. ICollection is enough for that: arrays, lists and hash sets all implement it, and its own Contains method does the job without a further import. If two linkers ever share a type, both stay in the filtered list and both are tried.

Null and empty have to mean different things. Null means no restriction, which is what the existing overload with creation arguments passes on, and in that case the helper returns the list from GetPortLinkers untouched. An empty collection allows nothing, so no linker is called and the result is null. Treating empty as everything would be dangerous: a caller that computes its allowed types and ends up with none would suddenly run every linker, including the one that deletes links.

Take the last two linkers in the list, ScpColumnDesignSpawnerPortLinker and ScpSurfaceObjectDesignSpawnerPortLinker, and suppose a pair of ports that both of them accept and no earlier linker does. Today the pair always gets the link from the column linker, because it stands first. With a collection that holds only the type of the surface object linker, and assuming the two types differ, the filtered list has that one entry and the pair gets its link. With both types allowed the column linker wins again, in whatever order the caller names them.

The existing signatures have to keep resolving as they do now, because many tools call them with two ports, with an array or with a list. For individual ports I put the allowed types first, since a params array must come last. A port or a list of ports should not convert to a collection of link types, so those calls should not drift to the new overload. The list form takes the types second and uses the same empty argument array and id of -1 as the unrestricted list form. The full form takes them as a fourth argument, and the three-argument method stays as a thin forwarder rather than gaining an optional parameter.

Some comments need care as well. The summary on GetPortLinkers says that a port list accepted by several linkers goes to the one listed first, which is only true among the allowed types once a restriction exists. The opening comment should mention the option, and the warning in the loop should say that excluded linkers are never called.

A test should pin down that a restricted call returns only a link of an allowed type, and that an empty collection gives null and leaves the existing links alone. It should also cover a wall-floor link that survives an attempt whose allowed types leave that kind out. Passing null, or using the older overloads, should pick the same linker as before. Finally, two allowed types given in either order should produce the same kind of link.

@@ -1,6 +1,7 @@
 /*
  * Entry point for linking ports. A fixed, ordered list of linkers is tried in turn, and the first
- * link any of them returns is logged and handed back, or null if none links. The same list answers
+ * link any of them returns is logged and handed back, or null if none links. A caller can limit an
+ * attempt to chosen link types; the order among those stays the same. The same list answers
  * lookups of the linker for a link type.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Builds new linker instances on every call. The order sets priority: a port list that several
-    /// linkers accept is linked by the one listed first.
+    /// linkers accept is linked by the one listed first, among the link types the caller allows.
     /// </summary>
     private static List<ScpPortLinker> GetPortLinkers()
     {
@@ -45,9 +46,46 @@
         return portLinkers;
     }
 
+    /// <summary>
+    /// Returns the linkers whose link type is allowed, in the order of the full list. Null allows
+    /// every type, an empty collection allows none.
+    /// </summary>
+    private static List<ScpPortLinker> GetAllowedPortLinkers(ICollection<EEntityLinkType> allowedLinkTypes)
+    {
+        List<ScpPortLinker> allPortLinkers = GetPortLinkers();
+        if (allowedLinkTypes == null)
+        {
+            return allPortLinkers;
+        }
+
+        List<ScpPortLinker> allowedPortLinkers = new();
+        foreach (ScpPortLinker portLinker in allPortLinkers)
+        {
+            if (allowedLinkTypes.Contains(portLinker.GetLinkType()))
+            {
+                allowedPortLinkers.Add(portLinker);
+            }
+        }
+        return allowedPortLinkers;
+    }
+
     public static ScpEntityLink2 TryLinkingPorts(params ScpEntityLinkPort[] portsToLink)
     {
         return TryLinkingPorts(new List<ScpEntityLinkPort>(portsToLink));
+    }
+
+    /// <summary>
+    /// Links the ports only with a link of one of the allowed types.
+    /// </summary>
+    public static ScpEntityLink2 TryLinkingPorts(ICollection<EEntityLinkType> allowedLinkTypes, params ScpEntityLinkPort[] portsToLink)
+    {
+        return TryLinkingPorts(new List<ScpEntityLinkPort>(portsToLink), allowedLinkTypes);
+    }
+
+    public static ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, ICollection<EEntityLinkType> allowedLinkTypes)
+    {
+        // Same creation defaults as the overload without allowed types.
+        return TryLinkingPorts(portsToLink, new string[] {}, -1, allowedLinkTypes);
     }
 
     public static ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink)
@@ -59,11 +97,21 @@
 
     public static ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, string[] creationArgs, int linkEntityID)
     {
-        foreach (ScpPortLinker portLinker in GetPortLinkers())
+        return TryLinkingPorts(portsToLink, creationArgs, linkEntityID, null);
+    }
+
+    /// <summary>
+    /// Tries only the linkers whose link type is in allowedLinkTypes. The order of that collection
+    /// has no effect on priority. Null allows every type, an empty collection allows none.
+    /// </summary>
+    public static ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, string[] creationArgs, int linkEntityID, ICollection<EEntityLinkType> allowedLinkTypes)
+    {
+        foreach (ScpPortLinker portLinker in GetAllowedPortLinkers(allowedLinkTypes))
         {
             // A linker that returns null can still have changed links. The wall-floor linker
             // deletes existing links of its type before creation is tried, and any later linkers
-            // then see the ports without those links.
+            // then see the ports without those links. Linkers of types that are not allowed are
+            // never called, so they change nothing.
             ScpEntityLink2 link = portLinker.TryLinkingPorts(portsToLink, creationArgs, linkEntityID);
             if (link != null)
             {
